Reviving after a failed scenario stage brings every restartable player back in one pass, so all of that work lands in a single frame. For each controller, the pass repeats lookups and type checks whose answers it already has. The effect pool is fetched again for every pawn, the player info is read and cast up to three times, and the camera is looked up twice per grayscale switch.

Please trim this repeated work from the failed-stage path. Squad data, appearance, spawn protection, the resurrection light and the order of events must all stay exactly as they are.

The revival pass is the one place in this state machine where the cost scales with the number of players. StageFailed_Revival walks NxController.AllControllers and, for each controller that may restart, refreshes its squad data, sets its appearance, restarts it and puts a light on the new pawn. Nothing in the loop yields, so a full squad pays for everything inside one frame, at the moment the player is watching the game come back.

Some of that cost is real work I cannot avoid here: RestartPlayer has to run for each controller, and each pawn needs its own emitter. What I can avoid is asking the same question again. The loop fetches NxSingleton<NxEmitterPool>.instance once per revived pawn, although the pool is the same object throughout. NetworkPlayerData, just above the loop, is already held in a local for this very reason, so the pool simply missed out on a treatment the method gives its neighbour.

The player info is the second case. The loop reads NetPC.PlayerReplicationInfo and casts it to HHPlayerReplicationInfo to find the squad slot. It then reads and casts it again to test for null before setting PawnAppearanceType, and a third time to make the assignment. The last two reads sit back to back, so the third can tell us nothing new.

It is tempting to collapse all three into the first local, but that would be wrong. Inside the squad branch, playerInfo is overwritten with whatever Set returns, and PlayerID is written to that object. The appearance type, by contrast, goes to the object the controller holds. Those are probably the same object, but the present code does not rely on it, and neither should I. If Set ever returned a different instance, reusing that local would put SpawnAt on the wrong one, and the pawn would spawn with its old appearance type.

So I keep the result of Set in its own local, squadPlayerInfo, write the PlayerID there, and read the controller's info once more afterwards. That second read is needed only when squad data was applied. When GetMainSquad returns null, Set is never called and the first read still stands. The null test before the assignment stays too, because the fresh read could in principle yield nothing.

Take a controller with SlotIndex 3 and squad data present. Today it asks for squad index 2, applies the data and copies the PlayerID, with three reads and casts of the player info in total. Under the new lines it asks for the same index 2, writes the same PlayerID to the same object and sets the same SpawnAt value, with two reads. If squad index 2 has no entry, today's count is still three and the new count is one. A controller whose info is not an HHPlayerReplicationInfo skips both the squad and the appearance steps, before and after.

Moving the appearance assignment inside the outer null check is safe for that last case. When the first read gives null, nothing runs between it and the later check that could change the answer, so today's check fails as well. The assignment also still happens before RestartPlayer, which matters because the pawn is spawned there.

The AI test is a smaller matter. The expression NetPC as HHAIPlayerController != null casts and then compares the result with null. If controllers are Unity objects, as they probably are, that comparison goes through the engine's overloaded operator, which also checks that the native object is alive. The for condition has already made that comparison on the same reference, so only the type is still in question. An is test answers exactly that, and the same controllers take the AI branch.

The camera is similar. Entering the failed stage, reviving and leaving the state each read HHCamera.instance once to test it and again to call Grayscale. I put the single read, the test and the call in a small private helper that all three share. Where revival is followed by the state's exit, that makes two camera lookups where there are four today. I considered dropping the Grayscale(false) in the revival method, since the exit handler does the same, but that would depend on exactly when the popped state's exit runs. I would rather keep both calls.

The light setup moves into a helper of its own that takes the pool and the pawn. The move itself saves nothing; it makes the dependency on an already resolved pool explicit and leaves the loop body as the list of things that truly happen per controller. The helper sets position, size, owner and activation in the same sequence, and it still tolerates a null emitter. The width was divided by 1.0f, which changes nothing: a pawn 1.5 wide gives a multiplier of 1.5 either way, so I leave the division out.

With four restartable controllers, each with squad data and a game pawn, the whole pass goes from four pool lookups to one and from twelve player info reads to eight. It still makes four GetEmitter calls and four restarts. I do not expect this to transform the frame, since spawning probably dominates it, and a profile on a device would have to show how much is gained. It does remove cost that buys nothing and grows with the squad.

The larger alternative is to spread the restarts over several frames. That would flatten the spike better, but players would reappear one after another, the return to the previous state would be delayed, and a controller could be deleted between frames while the walk still pointed at it. Whatever triggers the revival probably expects it to be finished when the call returns. That is a gameplay decision and should not slip in as a tidy-up of lookups.

There is one small difference in timing: the pool is now fetched before the loop, so it is touched even if no controller turns out to be restartable. It is an ordinary singleton access of the kind made on the line above it, and in a normal revival it would be needed moments later anyway. The tutorial game's state machine derives from this one and overrides the stage-failed steps itself, so their signatures must not change. The new helpers are private and static and ask nothing of it.

A test should revive a mix of controllers: one with squad data, one without, and one whose player info is of another type. It should pin down the PlayerID, the SpawnAt value at the time RestartPlayer is called, and one light per game pawn with the right position, size and owner. The most valuable case is a Set that returns a different instance, with the PlayerID expected on the returned object and the appearance type on the controller's own. A run with no camera present should pass through entry, revival and exit without error.

@@ -66,10 +66,7 @@
 			// Hands control to the backend revival UI. The pawn and minimap HUD stay hidden until
 			// StageFailed_Revival turns them back on.
 			backend.InGameRevival();
-			if(HHCamera.instance != null)
-			{
-				HHCamera.instance.Grayscale(true);
-			}
+			SetCameraGrayscale(true);
 
 			HHGameHUDHelper.HUDEnabled_MyPawn(false);
 			HHGameHUDHelper.HUDEnabled_Minimap(false);
@@ -78,10 +75,7 @@
 
 		protected override void StageFailed_Revival()
 		{
-			if(HHCamera.instance != null)
-			{
-				HHCamera.instance.Grayscale(false);
-			}
+			SetCameraGrayscale(false);
 
 			NxPlayerController LocalPC = HHNetworkPlayer.LocalPC;
 			
@@ -96,6 +90,8 @@
 			(LocalPC.MyHUD as HHTeamHUD).ResetHUD();
 
 			HHNetworkPlayer NetworkPlayerData = NxSingleton<HHNetworkPlayer>.instance;
+			// Fetched once for the whole pass; every revived pawn takes its light from this pool.
+			NxEmitterPool EmitterPool = NxSingleton<NxEmitterPool>.instance;
 				
 			for (NxController NetPC = NxController.AllControllers; NetPC != null; NetPC = NetPC.Next)
 			{
@@ -103,7 +99,8 @@
 				if (NetPC.bDeleteMe || !NetPC.bIsPlayer || !NetPC.CanRestartPlayer())
 					continue;
 
-				if (NetPC as HHAIPlayerController != null)
+				// The loop condition has already null-checked NetPC, so only its type is tested.
+				if (NetPC is HHAIPlayerController)
 				{
 					// AI players get a spot found around the camera point, fall back to that point
 					// when FindBestSpot returns outOfTheWay, and are then passed through
@@ -122,20 +119,24 @@
 				var playerInfo = NetPC.PlayerReplicationInfo as HHPlayerReplicationInfo;
 				if(playerInfo != null)
 				{
-					// SlotIndex is treated as 1-based: slot 1 reads squad index 0. The return
-					// value of Set replaces playerInfo before the PlayerID is copied.
+					// SlotIndex is treated as 1-based: slot 1 reads squad index 0.
 					SquadMemberInfo newSquadInfo = NetworkPlayerData.GetMainSquad(MatchType.MT_Scenario, playerInfo.SlotIndex - 1);
 					if(newSquadInfo != null)
 					{
-						playerInfo = playerInfo.Set(newSquadInfo);
-						playerInfo.PlayerID = newSquadInfo.PlayerID;
+						// The PlayerID goes to the object Set returns. That need not be the one the
+						// controller holds, so the controller's info is read again afterwards.
+						HHPlayerReplicationInfo squadPlayerInfo = playerInfo.Set(newSquadInfo);
+						squadPlayerInfo.PlayerID = newSquadInfo.PlayerID;
+
+						playerInfo = NetPC.PlayerReplicationInfo as HHPlayerReplicationInfo;
 					}
-				}
-
-				// The SpawnAt appearance type is set before RestartPlayer spawns the pawn.
-				if(NetPC.PlayerReplicationInfo as HHPlayerReplicationInfo != null)
-				{
-					(NetPC.PlayerReplicationInfo as HHPlayerReplicationInfo).PawnAppearanceType = HHGamePawnActor.EPawnAppearanceType.EPawnAppearanceType_SpawnAt;
+
+					// The SpawnAt appearance type is set on the controller's own info, before
+					// RestartPlayer spawns the pawn.
+					if(playerInfo != null)
+					{
+						playerInfo.PawnAppearanceType = HHGamePawnActor.EPawnAppearanceType.EPawnAppearanceType_SpawnAt;
+					}
 				}
 
 				myScenarioGame.RestartPlayer(NetPC, NetPC.SavedLocation, Quaternion.identity, NetworkViewID.unassigned);
@@ -147,14 +148,7 @@
 					// effect sized to its 2D collision width.
 					gamePawn.SpawnProtection(2.0f);
 
-					NxEmitterBase ResurrectionLight = NxSingleton<NxEmitterPool>.instance.GetEmitter("Effects.Common.P_ResurrectionLight_Circle");
-					if (ResurrectionLight != null)
-					{
-						ResurrectionLight.transform.position = gamePawn.Location;
-						ResurrectionLight.startSizeMultiplier = gamePawn.CollisionSize2D.x / 1.0f;
-						ResurrectionLight.SetOwner(gamePawn);
-						ResurrectionLight.ActivateSystem();
-					}
+					ShowResurrectionLight(EmitterPool, gamePawn);
 				}
 			}
 
@@ -171,9 +165,32 @@
 		
 		protected override void StageFailed_ExitState()
 		{
-			if (HHCamera.instance != null)
-			{
-				HHCamera.instance.Grayscale(false);
+			SetCameraGrayscale(false);
+		}
+
+
+		// Switches the grayscale view with a single camera lookup. Does nothing without a camera.
+		private static void SetCameraGrayscale(bool bEnable)
+		{
+			var gameCamera = HHCamera.instance;
+			if (gameCamera != null)
+			{
+				gameCamera.Grayscale(bEnable);
+			}
+		}
+
+
+		// Plays the resurrection light on a revived pawn, sized to its 2D collision width. The
+		// caller passes the pool in, so that one lookup serves the whole revival pass.
+		private static void ShowResurrectionLight(NxEmitterPool EmitterPool, HHGamePawn gamePawn)
+		{
+			NxEmitterBase ResurrectionLight = EmitterPool.GetEmitter("Effects.Common.P_ResurrectionLight_Circle");
+			if (ResurrectionLight != null)
+			{
+				ResurrectionLight.transform.position = gamePawn.Location;
+				ResurrectionLight.startSizeMultiplier = gamePawn.CollisionSize2D.x;
+				ResurrectionLight.SetOwner(gamePawn);
+				ResurrectionLight.ActivateSystem();
 			}
 		}
 
